The rule scheduler says almost nothing about what it schedules. A full update logs only "Updating items". When a time condition fires late or never, the log cannot show which rule the timer targets or when. It also cannot show that a far-off time was capped, that an overdue time fired at once, or which rules were dropped as expired. Timer arming and update results should be traceable in the log.

Today the one-shot timer is armed in InitInternval with no trace at all. It computes the span to _nextItem.Next.NextTime and silently caps it at Int32.MaxValue. It silently turns a zero or negative span into 1 ms, or stops the timer with no word on why. UpdateItems logs "Updating items" on entry and nothing after. Items flagged Removed are dropped without a record, and the target chosen for the next firing is never written down. If a rule's time condition misbehaves, nothing in the log ties a firing to a rule Id or a time.

I want the log to answer three questions. Which rule is the timer aimed at, and when? Did the interval get capped or clamped? What did a full update leave behind? The first two belong in InitInternval, because every path that aims the timer at a rule's time passes through it. The third belongs at the end of UpdateItems, after expired items have been removed. I could log inside OnItemUpdated or RemoveItem instead. But OnItemUpdated does not touch the timer itself, and RemoveItem is also reached from RemoveRule. A removal message there would read as expiry even for an explicit removal. So the expiry message goes in the UpdateItems removal loop.

InitInternval runs once for every item that becomes the new earliest target during UpdateItems. A line per arming can therefore repeat several times per update, so those messages use LogDebug. The per-update summary and the expired-rule removals use LogInformation, like the existing "Updating items" line. The stop branch also logs at debug level and says whether there was no target at all or the target's time is DateTime.MaxValue.

Take a target 30 days ahead. The span is about 2,592,000,000 ms, which is above Int32.MaxValue (2,147,483,647). Today it is quietly capped, and the timer later wakes without reaching the condition. With the new lines a debug message records the requested span and the cap. Now take a target 5 seconds in the past. The span is about -5000, and the timer is set to 1 ms with no trace. With the new lines a debug message reports the time as overdue by about 5000 ms, followed by the usual "armed" message. Behaviour does not change in either case. The interval expressions and the Start/Stop calls are the same. I only keep NextTime in a local so the messages and the arithmetic use the same value.

One edge case is that RemoveItem clears _nextItem when the removed item was the target. After the removal loop, _nextItem can then be null even though other items with times remain, and the 1 ms re-fire picks a new target. So the summary reports "no current timer target" rather than claiming nothing is upcoming. It guards on _nextItem?.Next before reading NextTime. No caller sees any difference, since events, return values and exceptions stay as they are. A test could attach a logger and check that a rule due in 30 days produces the cap message. The existing checks on NextItem after UpdateRule should still pass unchanged.

@@ -219,20 +219,36 @@
 
             if (_nextItem != null && _nextItem.Next.NextTime < DateTime.MaxValue)
             {
-                var interval = (_nextItem.Next.NextTime - DateTime.UtcNow).TotalMilliseconds;
+                var nextTime = _nextItem.Next.NextTime;
+                var interval = (nextTime - DateTime.UtcNow).TotalMilliseconds;
 
                 // The timer rejects intervals above Int32.MaxValue milliseconds (about 24.8 days),
                 // so later times are capped and rechecked when it fires.
                 if (interval > Int32.MaxValue)
+                {
+                    _logger.LogDebug("Interval {Interval} ms for rule {RuleId} exceeds timer limit, capped to {MaxInterval} ms",
+                        interval, _nextItem.Rule.Id, Int32.MaxValue);
                     interval = Int32.MaxValue;
+                }
 
                 // A time already passed gives zero or a negative span, which becomes 1 ms so the
                 // timer fires at once.
+                if (interval <= 0)
+                    _logger.LogDebug("Next time {NextTime:o} for rule {RuleId} is overdue by {Overdue} ms, firing at once",
+                        nextTime, _nextItem.Rule.Id, -interval);
+
                 _timer.Interval = interval > 0 ? interval : 1;
                 _timer.Start();
+
+                _logger.LogDebug("Timer armed for rule {RuleId} at {NextTime:o} (interval {Interval} ms)",
+                    _nextItem.Rule.Id, nextTime, _timer.Interval);
             }
             else
+            {
+                _logger.LogDebug("Timer stopped: {Reason}",
+                    _nextItem == null ? "no item with an upcoming time" : "next time is unbounded");
                 _timer.Stop();
+            }
         }
 
         protected void UpdateItems()
@@ -259,7 +275,17 @@
 
             // remove expired items
             foreach (var item in itemsToRemove)
+            {
+                _logger.LogInformation("Removing expired rule {RuleId} from scheduler", item.Rule.Id);
                 RemoveItem(item);
+            }
+
+            if (_nextItem?.Next != null)
+                _logger.LogInformation("Items updated: {Count} remain, {Removed} removed, next time {NextTime:o} for rule {RuleId}",
+                    _items.Count, itemsToRemove.Count, _nextItem.Next.NextTime, _nextItem.Rule.Id);
+            else
+                _logger.LogInformation("Items updated: {Count} remain, {Removed} removed, no current timer target",
+                    _items.Count, itemsToRemove.Count);
 
             // notify changes to clients
             OnUpdateRequired(Items);
